The raid boss state can say which stage the player is on and when the next boss or ticket ad becomes due, but not how far the player is through the whole event or how long a wait still lasts. A screen that wants either has to add up stage healths and compare clock times by itself, and could easily disagree with the rules that move the event on. The state should report the health left in the current run of stages, the progress through that run from 0 to 1, and the time left until the next boss and the next ticket ad, never negative. Existing behaviour and saved data stay as they are.

The raid boss state holds everything needed to describe the event as a whole, but it only hands out pieces. A caller can read the last completed stage, the play cost or the coin reward. The two due times, bossAvailableTime and ticketAdAvailableTime, are plain points in time, computed as the game manager's server or device time plus a number of minutes. Nothing here turns those pieces into "how much is left".

The gap matters because the answer depends on a rule this class owns. When a boss is beaten, the stage index goes up, and the run wraps to stage 0 once the index reaches either StageCount or the length of RaidBossStageHealths. So the stages that really count are the smaller of those two numbers. A menu that simply adds up the health array gets a wrong total whenever the settings list more healths than the event counts stages, and it would not notice until a run ends earlier than its bar suggests.

I therefore want that rule in one place first. A private PlayableStageCount returns the minimum of the two numbers, and the wrap condition becomes a single comparison against it. Being at or above either of two limits is the same as being at or above the smaller one, so the event completes at exactly the same moment as today. With a StageCount of 3 and two healths, reaching index 2 wraps under both forms; with a StageCount of 2 and three healths, index 2 wraps under both as well.

With that in hand, the health left in the run is the current boss's health plus the full health of every later playable stage. Take healths of 10, 20 and 30, a StageCount of 3, stage index 1 and 5 health left on the boss. Today the state offers only the 5 and the raw array. EventHealthLeft gives 5 plus 30, which is 35, and EventProgress is 1 minus 35/60, about 0.42. If the StageCount is 2 instead, the third boss drops out of both sums: 5 is left out of 30, and the progress is about 0.83.

I use the live health rather than a count of beaten stages. Counting stages is simpler, but it makes the bar stand still for a whole fight and then jump, and it treats a short first stage like a long last one. The monster helmet takes health off one point at a time, so a measure based on health moves with each hit. The existing MaxHealth cannot serve as the denominator, because the remote settings fill it with the health of the current stage alone.

Changed settings are the awkward case. If the event's stages shrink while a player's save sits further along, the current boss may have more health than the remaining stages add up to. EventHealthLeft still reports that health, since it is what the player has to beat, while EventProgress is held at 0 rather than going negative. With stages of 10 and 20 still in play and 40 health on the current boss, the raw value would be 1 minus 40/30, and the result is 0. When there are no playable stages at all the total is 0, and the progress is 0 too instead of a division by zero.

The run starting over needs a word as well. When the last boss is beaten but the state has not yet moved on, nothing is left and the progress is 1. Once it wraps, the stage is 0 and completionCount has gone up, so the progress drops back to the start of a new run. That matches the class comment, which says the event starts over, and a screen that wants to keep showing a finished event can still go by EventCompleted. Between two ordinary stages the value should not jump, provided the next boss is given its full health from the same array, which it probably is and which a test can confirm.

For the waits, I subtract the current time from the due time and cut the result off at zero. If the boss is due at 12:30 and it is 12:10, twenty minutes are left; at 12:45 the plain difference is minus fifteen minutes, and the answer is TimeSpan.Zero. A due time that was never set is the earliest possible date, so it also yields zero. The boss's wait is zero as soon as available is set, even ahead of the due time, because a countdown next to a boss that can already be fought would be wrong. The reverse does not hold: a wait of zero does not set available, and whoever flips that flag today must keep doing so.

It is important that the countdown reads the same clock that set the due time. Comparing a server time with the device's own clock could show a wait that is off by hours. I put the call to GetServerOrDeviceTime into one small private helper, used both when the due times are set and when the remaining time is read. The due times themselves come out as before.

I keep all of this computed and store nothing new. The class is serializable and belongs to the player's save, so an extra field for total damage or progress would touch the stored data and could drift away from the settings. The two waits are methods rather than properties because they read the clock and their result changes from one call to the next; the health figures are properties like those around them.

Tests should pin the 35 and the 0.42 of the example above, the shorter StageCount, the empty settings, the clamp at 0 and the exact 1 when the last boss has no health left. They should also check that the progress is equal just before and just after moving between two ordinary stages, and that wrapping still happens at the smaller of the two limits. For the waits, a future due time, a past one and an early available flag cover the cases, though that needs a game manager whose time can be controlled.

@@ -3,6 +3,8 @@
  * RemoteSettingsManager.FetchRaidBossInfo copies in: the boss's stages and their health, missions,
  * play costs and waiting times, the loot and the tickets. Beating a stage's boss moves to the next
  * stage, after its waiting time; beating the last one completes the event and starts it over.
+ * It also tells how far the player is through the current run of stages, and how long the waits
+ * for the next boss and the next ticket ad still last.
  */
 using System;
 
@@ -49,12 +51,37 @@
 		get { return _lastCompletedStage; }
 	}
 
+	/// <summary>
+	/// The stages that make up a run: those the event counts that also have a health set.
+	/// </summary>
+	private int PlayableStageCount {
+		get { return Math.Min(StageCount, RaidBossStageHealths.Length); }
+	}
+
 	public int RaidBossPlayCost {
 		get { return RaidBossPlayCostPerStage[stage]; }
 	}
 
 	public int Reward {
 		get { return LootCoins; }
+	}
+
+	/// <summary>
+	/// The health still to be beaten in this run: what the current boss has left and the full
+	/// health of the bosses after it.
+	/// </summary>
+	public int EventHealthLeft {
+		get { return health + SumStageHealths(stage + 1); }
+	}
+
+	/// <summary>
+	/// How far the player is through this run, from 0 at its start to 1 when the last boss is beaten.
+	/// </summary>
+	public float EventProgress {
+		get {
+			int total = SumStageHealths(0);
+			return total > 0 ? Math.Max(0f, 1f - (float)EventHealthLeft / total) : 0f;
+		}
 	}
 
 	public void DecreaseHealth(int amount)
@@ -76,7 +103,7 @@
 	{
 		_lastCompletedStage = stage;
 		stage++;
-		if (stage >= StageCount || stage >= RaidBossStageHealths.Length) {
+		if (stage >= PlayableStageCount) {
 			stage = 0;
 			completionCount++;
 		}
@@ -91,11 +118,44 @@
 	public void IncreaseBossAvailableTime()
 	{
 		int minutes = WaitMinutesPerStage.Length > stage ? WaitMinutesPerStage[stage] : 0;
-		bossAvailableTime = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime().AddMinutes(minutes);
+		bossAvailableTime = GetNow().AddMinutes(minutes);
 	}
 
 	public void IncreaseTicketAdAvailableTime()
 	{
-		ticketAdAvailableTime = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime().AddMinutes(RaidBossMinutesBetweenAds);
+		ticketAdAvailableTime = GetNow().AddMinutes(RaidBossMinutesBetweenAds);
+	}
+
+	/// <summary>
+	/// The time until the current boss is due; zero when it is available or its time has come.
+	/// </summary>
+	public TimeSpan GetBossWaitLeft()
+	{
+		return available ? TimeSpan.Zero : GetTimeLeft(bossAvailableTime);
+	}
+
+	public TimeSpan GetTicketAdWaitLeft()
+	{
+		return GetTimeLeft(ticketAdAvailableTime);
+	}
+
+	private int SumStageHealths(int firstStage)
+	{
+		int sum = 0;
+		for (int i = firstStage; i < PlayableStageCount; i++) {
+			sum += RaidBossStageHealths[i];
+		}
+		return sum;
+	}
+
+	private static TimeSpan GetTimeLeft(DateTime dueTime)
+	{
+		TimeSpan left = dueTime - GetNow();
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	private static DateTime GetNow()
+	{
+		return SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
 	}
 }
